The hub scene is built by one long method in which every part leans on locals created far above it. The head needs the camera built just before it and the character from forty lines earlier, and the terrain edges need the character too. Section comments are the only structure, so nothing shows which part needs which, or why the parts must run in this order. I want the build split into clear stages, each taking only what it needs. Nothing may change in what the scene contains or the order it is created.

Build currently does everything in one pass. It creates the terrain configuration with its two tile prefabs, then the player parameters and the character with body, feet, camera origin, chest and both arms. After that come the camera, then the head, then the hub object and the canvas, then the terrain with its colour picker, the orbs, the beacons, the pad and the decor. Each part is marked only by a comment. All locals share one scope, so any part can quietly reach back to anything defined above it.

That is the weakness. The dependencies between parts exist but are never written down. The head is part of the character, yet it is built after the camera, because its observer needs camera.transform for m_camera. Nothing in the code says so. The head's position in the method is the only hint. TerrainWallShaderUpdater gets character.transform for m_player, and the colour picker gets the terrainConfiguration created at the very top. Anyone adding to the scene has to scan the whole method to learn which names are still live and which are safe to use. Moving a section up or down can break things without any warning.

I want each stage to be a private static method whose parameters are exactly what it consumes and whose return value is exactly what later stages use. Build then shrinks to a short list of calls that spells out the order and the data flow. The order matters on its own terms. Engine.NewAsset and Engine.NewPrefab are called in sequence, and GameObjects are created in sequence. The stand-in engine probably lists or dumps them in creation order. So the stages must run in exactly today's order, with no statement moved across a stage boundary.

The stages follow the existing comments, with a few merges where the comments do not match the real dependencies. BuildTerrainConfiguration returns the configuration. BuildCharacter creates the player params, the rigidbody character, the feet, the camera origin and the chest with its arms. It returns the character GameObject, the PlayerController and the origin as a Transform, since the camera only ever wants origin.transform. BuildCamera takes the character's transform, the controller and the origin, builds CAMERA_PLAYER, and then builds the head, because the head observer needs the camera. It returns the PlayerCamera.

Putting the head in the camera stage is the one real judgement call. The head belongs to the character's hierarchy, since it is parented to character.transform. But building it inside BuildCharacter would mean creating it before the camera, which changes creation order. It would also leave m_camera to be filled in later from outside. Building it as its own stage after the camera would work, but it would need the camera handed out of BuildCamera only for that purpose. Keeping it at the end of the camera stage preserves today's order and keeps the camera private to the stage that uses it. The summaries of BuildCharacter and BuildCamera both say where the head lives, so nobody looks for it in the wrong place.

BuildHub takes the PlayerCamera and creates the Hub object and the CanvasMain with its description view. BuildTerrain takes the configuration and the character's transform. It creates the terrain, the colour picker and the orbs. The orbs sit there because their only job is to switch the terrain's colour style, and they come straight after the picker today. BuildBeacons walks BEACONS and needs nothing from earlier stages. BuildFixtures holds the pad and the decor, the two leftovers that depend on nothing. I merge these to avoid two tiny methods, and the "// Decor." comment stays inside it.

The code suggests other shapes, and I reject them. One is a method per comment, six in all. That would split the head from the camera awkwardly and give one-line stages for the decor. Another is to turn MainScene into an instance builder whose fields hold character, camera and so on. That brings back the same problem, because every method could again read every field, and the hidden coupling just moves from locals to fields. A third is to split the scene across several static classes. That is more churn than the problem calls for, and NAME and Build must stay where they are anyway.

Build's public signature and NAME stay exactly as they are. The program maps MainScene.NAME to MainScene.Build, and the hub tests call Engine.BuildScene with both, then unload the scene by name. All of that keeps working unchanged. The tables BEACONS and ORBS are untouched. The helpers Go, Sphere, Tile, Arm and Solver are not touched at all.

Inside the moved code, only the names that now come from parameters change. Following the file's convention, parameters get the underscore prefix. The camera's m_playerController takes _playerController and m_cameraOrigin takes _origin. The head is parented to _character. The terrain generator gets _terrainConfiguration, the wall updater gets _character, and the colour picker gets _terrainConfiguration. Everything else keeps its name, because it is local to the stage that creates it: playerParams, chest, armObserver, cameraRoot, camera, canvas, description, colorPicker, gradient, pad.

Take the head as a worked example. Today it is created by Go("Head", character.transform, (0, 1.6, 0), "Character"), right after the camera's m_cameraOrigin is set to origin.transform. Its m_camera is camera.transform, the child "Camera" under CAMERA_PLAYER. Under the new structure, Build passes character.transform into BuildCamera as _character. The head is still the first object made after the camera's last Set, at local (0, 1.6, 0) under the character, on the Character layer, with the same HeadTarget one unit forward and the same m_camera. The observable result is identical.

A second example is the terrain edges. Today TerrainWallShaderUpdater's m_player is character.transform, read from the shared scope. Afterwards, Build deconstructs the character from BuildCharacter and passes character.transform into BuildTerrain, which sets the same value. The creation sequence is also unchanged. Three assets come first (the configuration, the Hexagon prefab and the HexagonEdge prefab), then PlayerParams, then the Character object, and so on down to the Cloud. No statement crosses a stage boundary.

Some edge cases need care. BuildCharacter's tuple names its elements, and Build's deconstruction reuses the names character, playerController and origin. In Build, origin is now a Transform rather than a GameObject, which is why the camera stage takes a Transform. The three summary comments that replace section comments must stay true. The character summary drops "head" from its list and says the head comes with the camera. The terrain summary now mentions the picker and the orbs. The fixtures summary keeps the pad's animator "Active" wording.

There is one more subtle point. Today the Character comment is followed by PlayerParams creation before the Character GameObject. Inside BuildCharacter it stays first, so assets and objects interleave as before.

For tests, the existing hub test that builds and unloads the scene should pass as it does. A sharper test would pin the wiring that the stages now carry through parameters. It would check that the Head object's parent is Character, that its observer's m_camera is the Camera under CAMERA_PLAYER, that PlayerCamera's m_cameraOrigin is CameraOrigin under Character, and that TerrainWallShaderUpdater's m_player is the Character's transform. It could also compare the order of root object names against the old order, running from Character, CAMERA_PLAYER, Hub, CanvasMain and Terrain down to the beacons, Pad, Crystal and Cloud. That would catch any future reshuffle between stages.

@@ -34,7 +34,23 @@
         (ColorStyle.HEIGHT_MAP, new Vector3(0f, 0.5f, -5.5f)),
     };
 
+    /// <summary>
+    /// Builds the scene in stages, in the order the objects must be created: each stage takes what it
+    /// needs from the earlier ones and hands on only what the later ones use.
+    /// </summary>
     public static void Build()
+    {
+        var terrainConfiguration = BuildTerrainConfiguration();
+        var (character, playerController, origin) = BuildCharacter();
+        var playerCamera = BuildCamera(character.transform, playerController, origin);
+        BuildHub(playerCamera);
+        BuildTerrain(terrainConfiguration, character.transform);
+        BuildBeacons();
+        BuildFixtures();
+    }
+
+    /// <summary>The terrain's configuration and its two tile assets.</summary>
+    private static TerrainConfiguration BuildTerrainConfiguration()
     {
         var terrainConfiguration = Engine.NewAsset<TerrainConfiguration>();
         terrainConfiguration.m_generateDistance = 4;
@@ -42,9 +58,15 @@
         terrainConfiguration.m_colorStyle = ColorStyle.DISCOVER_CENTER;
         Engine.Set(terrainConfiguration, "m_hexagonTemplate", Tile("Hexagon", false));
         Engine.Set(terrainConfiguration, "m_hexagonEdgeTemplate", Tile("HexagonEdge", true));
-
-        // Character: dynamic rigidbody body (gravity, lands on the tiles) on the "Character" layer,
-        // feet, chest with both arms, head.
+        return terrainConfiguration;
+    }
+
+    /// <summary>
+    /// Character: dynamic rigidbody body (gravity, lands on the tiles) on the "Character" layer,
+    /// feet, camera origin, chest with both arms. The head comes with the camera it follows.
+    /// </summary>
+    private static (GameObject character, PlayerController playerController, Transform origin) BuildCharacter()
+    {
         var playerParams = Engine.NewAsset<PlayerParams>();
         playerParams.m_moveSpeed = 3f;
         playerParams.m_jumpImpulseFactor = 5f;
@@ -75,41 +97,58 @@
         Engine.Set(armObserver, "m_chestJoint", chest.transform);
         armObserver.m_playerLeftArm = Arm(chest.transform, Direction_G.LEFT);
         armObserver.m_playerRightArm = Arm(chest.transform, Direction_G.RIGHT);
-
-        // Camera "CAMERA_PLAYER" (the fuller PlayerCamera; ThirdPersonCamera claims the same ID).
+        return (character, playerController, origin.transform);
+    }
+
+    /// <summary>
+    /// Camera "CAMERA_PLAYER" (the fuller PlayerCamera; ThirdPersonCamera claims the same ID), then the
+    /// character's head, which looks where the camera does.
+    /// </summary>
+    private static PlayerCamera BuildCamera(Transform _character, PlayerController _playerController, Transform _origin)
+    {
         var cameraRoot = Go("CAMERA_PLAYER", null, Vector3.zero);
         var camera = Go("Camera", cameraRoot.transform, Vector3.zero).AddComponent<Camera>();
         var playerCamera = cameraRoot.AddComponent<PlayerCamera>();
         Engine.Set(playerCamera, "m_camera", camera);
         Engine.Set(playerCamera, "m_target", Go("Target", cameraRoot.transform, Vector3.zero).transform);
         Engine.Set(playerCamera, "m_minDistance", 0.5f);
-        Engine.Set(playerCamera, "m_playerController", playerController);
-        Engine.Set(playerCamera, "m_cameraOrigin", origin.transform);
-
-        var head = Go("Head", character.transform, new Vector3(0f, 1.6f, 0f), "Character");
+        Engine.Set(playerCamera, "m_playerController", _playerController);
+        Engine.Set(playerCamera, "m_cameraOrigin", _origin);
+
+        var head = Go("Head", _character, new Vector3(0f, 1.6f, 0f), "Character");
         var headObserver = head.AddComponent(Internal("HeadConstraintObserver"));
         Engine.Set(headObserver, "m_headJoint", head.transform);
         Engine.Set(headObserver, "m_headTarget", Go("HeadTarget", head.transform, Vector3.forward, "Character").transform);
         Engine.Set(headObserver, "m_camera", camera.transform);
-
-        // Hub flow (Project MAIN) and the description view on the main canvas.
-        Engine.Set(Go("Hub", null, Vector3.zero).AddComponent<HubProject>(), "m_playerCamera", playerCamera);
+        return playerCamera;
+    }
+
+    /// <summary>Hub flow (Project MAIN) and the description view on the main canvas.</summary>
+    private static void BuildHub(PlayerCamera _playerCamera)
+    {
+        Engine.Set(Go("Hub", null, Vector3.zero).AddComponent<HubProject>(), "m_playerCamera", _playerCamera);
         var canvas = Go("CanvasMain", null, Vector3.zero);
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasMain>();
         var description = Go("Description", canvas.transform, Vector3.zero).AddComponent<TextMeshProUGUI>();
         Engine.Set(canvas.AddComponent<ProjectDescriptionView>(), "m_text", description);
-
-        // Terrain: generated from its configuration when built (OnValidate), edges lit by the player.
+    }
+
+    /// <summary>
+    /// Terrain: generated from its configuration when built (OnValidate), edges lit by the player;
+    /// the colour picker and the orbs that switch its colour style.
+    /// </summary>
+    private static void BuildTerrain(TerrainConfiguration _terrainConfiguration, Transform _character)
+    {
         var terrain = Go("Terrain", null, Vector3.zero);
-        Engine.Set(terrain.AddComponent<TerrainGenerator>(), "m_terrainConfiguration", terrainConfiguration);
-        Engine.Set(terrain.AddComponent<TerrainWallShaderUpdater>(), "m_player", character.transform);
+        Engine.Set(terrain.AddComponent<TerrainGenerator>(), "m_terrainConfiguration", _terrainConfiguration);
+        Engine.Set(terrain.AddComponent<TerrainWallShaderUpdater>(), "m_player", _character);
         var colorPicker = Go("HexagonColorPicker", null, Vector3.zero).AddComponent<HexagonColorPicker>();
         var gradient = new Gradient();
         gradient.SetKeys(new[] { new GradientColorKey(Color.blue, 0f), new GradientColorKey(Color.green, 0.5f), new GradientColorKey(Color.red, 1f) },
                          new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
         Engine.Set(colorPicker, "m_gradient", gradient);
-        Engine.Set(colorPicker, "m_terrainConfiguration", terrainConfiguration);
+        Engine.Set(colorPicker, "m_terrainConfiguration", _terrainConfiguration);
 
         foreach (var (style, position) in ORBS)
         {
@@ -117,7 +156,11 @@
             Sphere(orb, 0.4f, true);
             Engine.Set(orb.AddComponent<OrbListener>(), "m_colorStyle", style);
         }
-
+    }
+
+    /// <summary>One beacon per entry of BEACONS: its data, its pillar and the area that notices the character.</summary>
+    private static void BuildBeacons()
+    {
         foreach (var (project, year, text, position) in BEACONS)
         {
             var beaconData = Engine.NewAsset<BeaconScriptableObject>();
@@ -135,8 +178,11 @@
             Engine.Set(beacon, "m_beaconCollider", area.AddComponent<BeaconCollider>());
             Engine.Set(beacon, "m_animator", beaconObject.AddComponent<Animator>());
         }
-
-        // A pad that lights up (animator "Active") while a foot stands on it.
+    }
+
+    /// <summary>A pad that lights up (animator "Active") while a foot stands on it, and the decor.</summary>
+    private static void BuildFixtures()
+    {
         var pad = Go("Pad", null, new Vector3(2.5f, 0f, 0f), "Ignore Raycast");
         var padCollider = pad.AddComponent<BoxCollider>();
         padCollider.isTrigger = true;
